Story behavior presets name their toys by SceneToyCatalog id, but nothing confirms that those ids still exist. If a toy is renamed or dropped, the preset still loads and the stale id only matters once someone places the behavior in a scene. The story behavior catalog should be able to report, on request, which presets point at toys that are not available, naming the behavior, the toy id and whether it is the primary or secondary toy. Toy ids should be judged by the toy catalog's own matching rules. Creating the catalog and the existing lookups must behave as they do today.

The presets are tied to SceneToyCatalog by plain strings. The comment on the constructor lists four ids, PowerSurge, DustBurst, OminousPulse and RevealPulse, and then says outright that nothing here checks them against that catalog. That is an honest description of a gap: the statement that they all exist is true only for as long as somebody remembers it when editing the toy list.

The consequence is a late failure. The expander hands PrimaryToyId on when it expands a behavior, and does the same with SecondaryToyId when that is not blank. So a stale id passes through construction and through the inspector list without complaint, and first matters when a creator uses the behavior. What happens at that point depends on how the toy lookup treats an unknown id, which still has to be checked, but either way it is the wrong moment to find out.

The obvious alternative is to validate in the constructor, but it takes no arguments today, and the toy catalog would have to be passed in or built there. Either route couples the two catalogs and turns a content slip into a failure to start. I prefer a question that can be asked after construction: FindMissingToys returns the references that do not resolve, and whoever asks decides whether that is a failing test, a startup warning or nothing at all.

The next choice is how the caller says which toys exist. A set of known ids looks simple, but then this class has to pick a comparison, and a wrong pick reports toys that would in fact be found, or hides ones that would not. Taking a Func<string, bool> avoids that: the caller passes the toy catalog's own lookup, and casing follows whatever that lookup does. It also keeps this class free of a direct dependency on SceneToyCatalog.

A bare list of toy ids would be a poor answer, because the same toy can serve more than one preset and the fix is made in the preset. Each result therefore carries BehaviorId, ToyId and IsPrimary in a small StoryBehaviorToyReference class, written with init properties like the definition class. I do not collapse repeats: if two presets name the same missing toy, both entries are wanted, since both places need attention.

Listing a behavior's toys belongs on the definition, next to the two id properties, so GetToyReferences goes there and stays internal. It yields the primary first and adds the secondary only when the id is not null, empty or whitespace. The comment on SecondaryToyId says null means the behavior uses only its primary toy, and the expander already treats any blank value that way, so the check must not call such a behavior broken.

A blank primary is different. Every behavior needs one, so the reference is always yielded, and FindMissingToys counts a blank id as missing without calling the supplied lookup. That matters for a future preset where someone forgets the primary id: the report names the behavior with an empty ToyId, and a lookup that dislikes blank input is never given one.

As an example, take a behavior with PowerSurge as primary and DustBurst as secondary, and a toy list from which DustBurst has been dropped. At present there is nothing to ask, and GetInspectorDefinitions simply returns the stored collection. With the new method, a lookup that accepts PowerSurge and rejects DustBurst gives one entry for that behavior, with ToyId DustBurst and IsPrimary false. If the secondary were null and the lookup still accepted PowerSurge, that behavior would contribute nothing.

Existing behavior stays put. The constructor keeps its signature and does no new work, GetInspectorDefinitions still returns the same collection, and the definition gains no public property that an inspector or serializer might pick up. A null lookup is a programming error, so it throws ArgumentNullException straight away. Two comments need mending: the file header, which names the readers of the shared state, and the constructor summary, whose claim that nothing here checks the ids would no longer hold.

Tests should pin the shape of the answer first. A lookup that always says yes gives an empty list. One that always says no gives six entries, because there are three presets and each sets a secondary, with primary and secondary alternating in source order. A lookup that rejects only one toy should return only references to that toy. The most valuable test passes the real toy catalog's lookup and expects an empty list, since it turns the constructor comment's claim into something that fails when a toy is renamed.

@@ -2,8 +2,8 @@
  * Holds three fixed story behavior presets and looks them up by id. Each preset names a primary
  * toy and an optional secondary toy by their SceneToyCatalog ids, and carries its own default
  * label, parameters and echo and cause-chain flags. The constructor builds the list once and
- * indexes it case-insensitively. After that, Find and the inspector accessor read that shared,
- * unchanging state.
+ * indexes it case-insensitively. After that, Find, the inspector accessor and the missing toy
+ * check read that shared, unchanging state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The toy ids referenced here (PowerSurge, DustBurst, OminousPulse, RevealPulse) all exist in
-    /// SceneToyCatalog, but nothing here checks them against it.
+    /// SceneToyCatalog, but construction does not check them against it. FindMissingToys does so on
+    /// request, using the lookup it is given.
     /// </summary>
     public StoryBehaviorCatalog()
     {
@@ -128,6 +129,22 @@
     {
         return _definitions;
     }
+
+    /// <summary>
+    /// Returns every toy reference that the given lookup does not know, in source order with the
+    /// primary toy before the secondary. Matching rules such as casing are left to the lookup. A
+    /// blank primary id is always reported. A toy missing from several behaviors is listed once
+    /// for each of them.
+    /// </summary>
+    public IReadOnlyList<StoryBehaviorToyReference> FindMissingToys(Func<string, bool> toyExists)
+    {
+        ArgumentNullException.ThrowIfNull(toyExists);
+
+        return _definitions
+            .SelectMany(x => x.GetToyReferences())
+            .Where(x => string.IsNullOrWhiteSpace(x.ToyId) || !toyExists(x.ToyId))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -154,6 +171,29 @@
     /// </summary>
     public string? SecondaryToyId { get; init; }
 
+    /// <summary>
+    /// Lists the toys this behavior names, primary first. A blank secondary id counts as no
+    /// secondary toy, while the primary is listed even when blank.
+    /// </summary>
+    internal IEnumerable<StoryBehaviorToyReference> GetToyReferences()
+    {
+        yield return new StoryBehaviorToyReference
+        {
+            BehaviorId = BehaviorId,
+            ToyId = PrimaryToyId,
+            IsPrimary = true
+        };
+
+        if (!string.IsNullOrWhiteSpace(SecondaryToyId))
+        {
+            yield return new StoryBehaviorToyReference
+            {
+                BehaviorId = BehaviorId,
+                ToyId = SecondaryToyId
+            };
+        }
+    }
+
     public bool AddEchoByDefault { get; init; }
 
     public bool AddCauseChainByDefault { get; init; }
@@ -162,3 +202,15 @@
 
     public Dictionary<string, string> StringDefaults { get; init; } = [];
 }
+
+/// <summary>
+/// Names one toy used by a behavior and whether it is the primary or the secondary toy.
+/// </summary>
+public sealed class StoryBehaviorToyReference
+{
+    public string BehaviorId { get; init; } = string.Empty;
+
+    public string ToyId { get; init; } = string.Empty;
+
+    public bool IsPrimary { get; init; }
+}
